Enabling the fight manager a second time does not start a clean fight. The hero and enemy lists are filled again without being emptied first, so every hero and enemy is listed twice: heroes attack twice per round, and a dead enemy can stay in the list, so the wave never counts as cleared. Attack, round-over and end-of-battle callbacks already waiting on the timer also keep running after the object is disabled and carry into the next fight. Each enable should start from the containers alone, and a disabled fight should take no further actions.

On enable, `InitFightArryOnCreate` walks `HeroContainer.sInstance.mHeroItems` and `EnemyContainer.sInstance.mEnemyItemArry` and calls `Add` on `mPlayerArry` and `mEnemyItemArry`. Nothing empties those lists first. On the first enable that does no harm. If the object is disabled and enabled again, the loops append the same items a second time. `OnDisable` only unregisters the wave-change handler and leaves the lists, queues and flags as they were.

Take a container with heroes A, B and C and enemies E1 and E2. The first enable gives `mPlayerArry` = [A, B, C] and `mEnemyItemArry` = [E1, E2]. A second enable gives [A, B, C, A, B, C] and [E1, E2, E1, E2]. `InitFightQueueOnRound` then queues six hero attacks, and each enemy gets two turns. Targeting breaks too. `RemoveEnemyItem` calls `List.Remove`, which drops only the first E1, so a dead E1 stays in the list. `WillRoundOver` only cleans up when exactly one dead enemy is left, so the count never reaches 0 and the wave-clear branch never runs. With the lists cleared first, the second enable gives [A, B, C] and [E1, E2] again, the same as the first.

The second half of the problem is the timer. `StartFight` schedules its work through `vp_Timer.In`. The attack callback sets `mIsNextAttack` and then dequeues a hero or enemy. The low-HP branch schedules `ReqEndBattle` two seconds later. `WillRoundOver` and `OnRoundOver` each schedule a delayed step, and the second one ends up in `GridManager.sInstance.OnBattleActionOver`. Those callbacks probably do not care whether the component is enabled. A callback already pending when the object is switched off still fires. An attack callback dequeues from the old queue, lets a hero attack and sets `mIsNextAttack`. After the next enable, `Update` picks that flag up and keeps the old chain running while the new fight is still being set up. The first real round queue is only built later, when `OnRound(false)` reaches `InitFightQueueOnRound`. A pending round-over callback can also hand control back to `GridManager` for a round that no longer exists.

Clearing the lists alone would fix the duplicates but not the timers. Cancelling each timer through a handle would mean calling `vp_Timer` in a way this class does not use anywhere yet. I would rather not rely on that. I will keep a session counter on the manager instead. Each place that schedules a callback copies the current value into a local, and the callback returns at once if the field has changed since. Bumping the counter makes every callback scheduled earlier harmless without tracking them one by one. It also covers `DestroyMyself`, because destroying the object runs `OnDisable` first.

The counter is bumped in two places. `OnDisable` bumps it and lowers `mIsStartFight` and `mIsNextAttack`, so nothing pending runs while the object is off and `Update` has nothing to pick up after re-enabling. A small private reset method, called at the top of `InitFightArryOnCreate`, bumps it again. That method also clears `mPlayerArry`, `mEnemyItemArry`, both fight queues, `mEnemyNumsWaitDamage`, `mWaitRoundOver` and `mRoundOverIsDone`. Putting the reset inside `InitFightArryOnCreate` rather than in `OnEnable` keeps that public method safe to call on its own: it always rebuilds from the containers, which is what its name promises.

Resetting `mEnemyNumsWaitDamage` matters more than it first looks. Heroes increment it when they start an attack, and it is probably decremented when the damage lands. If the object is switched off mid-animation, a leftover positive value makes `StartFight` keep setting `mIsNextAttack` every frame once the queues are empty, and the round never ends. `InitFightQueueOnRound` already zeroes it at each round start, but the reset closes the gap before the first round. `mRoundOverIsDone` is cleared so that a round-over dropped as stale cannot block the next real one. `OnRound(true)` clears it anyway right afterwards, so this only matters if something calls the round-over path before that.

In `StartFight`, the session is read once at the top and checked first in both callbacks. In the attack callback the check comes before `mIsNextAttack = true`. That placement matters: a stale callback must not re-arm `Update`, or the old chain would carry on into the new fight. In the low-HP branch the check stops a battle from being ended two seconds after it was already torn down. `WillRoundOver` only schedules a timer when the enemy list is empty, so the session is captured inside that branch. `OnRoundOver` captures it right after raising `mRoundOverIsDone` and checks it first thing in its callback.

Some things I leave alone. The leader skill is still applied on every enable, exactly as now. Whether applying it again stacks depends on whether the hero data is rebuilt in between, which is probably decided by the hero container and not here. `mLootNums` is public and probably set elsewhere, so I do not zero it. `InitFightEnemyOnChangeWave` already clears `mEnemyItemArry` before refilling it and needs nothing. `mActiveBattleUnits` is outside this concern.

Callers see no difference in a first fight. `GridManager` still calls `OnRound(false)` and `OnRound_Start(false)` with the same effect. `HeroItem` still reads `mEnemyItemArry` and increments `mEnemyNumsWaitDamage`. `BattleScene` still creates the component and calls `DestroyMyself`. The session counter only differs from a callback's copy after a disable or a re-initialisation. Within one enabled fight, every check passes and the callbacks behave exactly as before.

One edge case is `OnRoundOver` scheduled from the delayed callback in `WillRoundOver`. Both capture their own session value, so a reset during either delay stops the chain at whichever step comes next. Another is a disable that happens inside the two-second window after HP reaches 0. The end-of-battle request is then dropped. That fits, because a re-enable rebuilds the fight anyway and the HP check will run again from the new state.

A test should enable, disable and re-enable the manager with three heroes and two enemies. After that it should find three entries in `mPlayerArry` and two in `mEnemyItemArry`, and exactly three hero attacks queued by `InitFightQueueOnRound`. A second test should let `StartFight` schedule an attack, disable the component before the attack interval passes, and check that no hero attacks and that `mIsNextAttack` stays false when the timer fires.

A third test should start a round over, disable during the `KEnterNextSmallCustom` delay and check that `OnBattleActionOver` is not reached. It should then re-enable and confirm that a fresh round can still finish, with `mRoundOverIsDone` cleared by the reset.

@@ -5,7 +5,9 @@
  * polls. StartFight then schedules one action per attack interval through vp_Timer, with recovery
  * going before attacks and heroes before enemies. When both queues are empty and no enemy is
  * waiting for damage, WillRoundOver and OnRoundOver close the round: they check for a cleared
- * wave, or else restore the containers and hand control back to GridManager.
+ * wave, or else restore the containers and hand control back to GridManager. Disabling the
+ * object discards every action still waiting in vp_Timer, and enabling it again rebuilds the
+ * fight from empty lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,11 @@
     /// Stops OnRoundOver from running twice in one round; OnRound clears it.
     /// </summary>
     private bool mRoundOverIsDone = false;
+    /// <summary>
+    /// Raised whenever the fight is switched off or set up again. Every vp_Timer callback
+    /// remembers the value it was scheduled under and does nothing once it has changed.
+    /// </summary>
+    private int mFightSession = 0;
 
     // 我方队列
     public List<HeroItem> mPlayerArry = new List<HeroItem>();
@@ -94,11 +101,37 @@
     }
     void OnDisable() {
         UINotificationCenter.Instance().RemoveEventHandler((int)EGameNotification.onChangeWaveNums, InitFightEnemyOnChangeWave);
-    }
+        // Actions and round-over steps still waiting in vp_Timer belong to the fight being
+        // switched off; they must not run while disabled or leak into the next enable.
+        ++mFightSession;
+        mIsStartFight = false;
+        mIsNextAttack = false;
+    }
+
+    /// <summary>
+    /// Clears what an earlier enable left behind, so the fight is built from the containers alone
+    /// and no stale queue, flag or pending-damage count carries over.
+    /// </summary>
+    private void ResetFightState() {
+        ++mFightSession;
+        mPlayerArry.Clear();
+        mEnemyItemArry.Clear();
+        mHeroFightQueue.Clear();
+        mEnemyFightQueue.Clear();
+        mEnemyNumsWaitDamage = 0;
+        mIsStartFight = false;
+        mIsNextAttack = false;
+        mWaitRoundOver = false;
+        mRoundOverIsDone = false;
+    }
+
     /// <summary>
     /// 初始化队列
+    /// Starts from empty lists each time, so enabling the object again does not add the same
+    /// heroes and enemies a second time.
     /// </summary>
     public void InitFightArryOnCreate() {
+        ResetFightState();
         HeroContainer h = HeroContainer.sInstance;
         for (int i = 0; i < h.mHeroItems.Length; ++i) {
             HeroItem hItem = h.mHeroItems[i];
@@ -156,10 +189,17 @@
         mIsNextAttack = false;
 
 
+        // Callbacks scheduled below belong to the fight that is running now.
+        int session = mFightSession;
+
         // If the player is out of HP, the battle ends after 2 seconds with result 0, the current
-        // round count and the loot count.
+        // round count and the loot count, unless the fight has been switched off or set up again
+        // in the meantime.
         if (HpManager.sInstance.mCurHP <= 0) {
             vp_Timer.In(2, () => {
+                if (session != mFightSession) {
+                    return;
+                }
                 BattleUI.sInstance.ReqEndBattle(0, GridManager.sInstance.mRoundNums, mLootNums);
             });
             return;
@@ -167,6 +207,11 @@
        
         if (mHeroFightQueue.Count > 0 || mEnemyFightQueue.Count > 0) {
             vp_Timer.In(TimingConst.instance.KAttackInterval, () => {
+                // A stale action neither attacks nor arms the next StartFight, which ends the
+                // old chain.
+                if (session != mFightSession) {
+                    return;
+                }
                 // The next StartFight is armed as soon as this action starts, so actions chain at
                 // KAttackInterval spacing.
                 mIsNextAttack = true;
@@ -218,7 +263,12 @@
         // An empty list means the wave is gone. OnRoundOver is delayed by the death particle time
         // plus 0.2 seconds.
         if (mEnemyItemArry.Count == 0) {//第二波怪物出现
+            int session = mFightSession;
             vp_Timer.In(TimingConst.instance.KEnemyDeadShowPaticle + 0.2f, () => {
+                // Skipped when the fight was switched off or set up again during the delay.
+                if (session != mFightSession) {
+                    return;
+                }
                 OnRoundOver();
             });
         }
@@ -337,7 +387,12 @@
             return;
         }
         mRoundOverIsDone = true;
+        int session = mFightSession;
         vp_Timer.In(TimingConst.instance.KEnterNextSmallCustom, () => {
+            // A reset clears mRoundOverIsDone, so a stale callback may simply be dropped here.
+            if (session != mFightSession) {
+                return;
+            }
            
             bool isBattleEnd = false;
             // isBattleEnd stays false while enemies remain, so the round simply continues.
